The enum editor keeps its standard and recent values in separate lists, with a separate flag for whether recent ones apply. Anyone wanting one pick list must merge them by hand. Offer the combined choices directly: recent first when enabled, then standard, without repeats.

RecentValues is a plain auto-property holding an ObservableCollection of FitEnum, and nothing on it reflects whether recent values are switched on. That is the separate UseRecentValues flag, and the standard choices sit in StandardValues. A view or helper that wants one list of choices has to read all three, remember the flag, and drop the members that occur in both lists. The last point matters for an enum: a recently used member is probably also a standard one, so simple concatenation would show it twice.

I put the rule on the base class, next to the lists, as a method named GetSelectableValues. EditableEnumViewModel derives from this class and gets it without any change of its own. I prefer a method to a bindable property because the result is a snapshot: a property would suggest that bindings follow later changes to either collection or to the flag, and that would need change notification I don't want to add here. I also don't want to merge into StandardValues or filter RecentValues, since existing bindings probably read both as they are.

Union fits the need exactly. It yields the first sequence and then the second, each value once, so recent values keep their order at the top and the remaining standard values follow in theirs. Both properties have public setters and can be null, so an unset list counts as empty and the result is never null. The method only reads the collections and returns a new list.

Take StandardValues holding A, Press, B and RecentValues holding Press. Today RecentValues gives Press whatever the flag says, and joining the lists by hand gives Press, A, Press, B. With the flag on, the new method gives Press, A, B; with it off, A, Press, B. Tests should pin down both results, a null in either list, a value repeated within one list, and that the source collections stay untouched.

@@ -8,9 +8,11 @@
  * still lets the later ones run; when finalizing, only the base runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
@@ -72,6 +74,20 @@
 
 	[Category("EditableValue")]
 	public ObservableCollection<SolidsHoleFitViewModel.FitEnum> RecentValues { get; set; }
+
+	/// <summary>
+	/// Returns a snapshot of the values to offer for picking, each listed once: the recent values
+	/// first, but only while UseRecentValues is set, then the remaining standard values. A list
+	/// that is not set counts as empty.
+	/// </summary>
+	public IReadOnlyList<SolidsHoleFitViewModel.FitEnum> GetSelectableValues()
+	{
+		IEnumerable<SolidsHoleFitViewModel.FitEnum> none = Enumerable.Empty<SolidsHoleFitViewModel.FitEnum>();
+		IEnumerable<SolidsHoleFitViewModel.FitEnum> recent = UseRecentValues ? (RecentValues ?? none) : none;
+		IEnumerable<SolidsHoleFitViewModel.FitEnum> standard = StandardValues ?? none;
+		// Union keeps the order of first appearance, so a recent value is not repeated further down.
+		return recent.Union(standard).ToList();
+	}
 
 	/// <summary>
 	/// Shows the enum name in braces, e.g. a Value of Press displays as {Press}.
